The default value of a multiline text box is the text a user finds in a field made for several lines, yet the property grid offers only its ordinary one-line cell for it. The longer explanation of the field has the same limit. A form designer cannot comfortably write or review text with line breaks in either property.

Both should be editable in the grid as multi-line text: Enter starts a new line, Escape abandons the changes, and clicking away keeps them. Opening and closing the editor without typing must leave the stored text exactly as it was. Typing directly in the cell should still work.

DefaultValue and Explanation are plain string properties carrying only Description and Category, plus a DefaultValue attribute on the first. Nothing on them tells the property grid how to edit them, so it falls back to what it does for any string: a single-line cell in which Enter commits the entry. That suits a name or a code, but it is a poor fit for the initial content of a box whose whole purpose is several lines.

Take a designer who wants the default to read "Navn:" on one line and "Adresse:" on the next. Today they type "Navn:", press Enter, and the grid takes "Navn:" as the complete value. With a multi-line editor on the property, Enter adds a break instead, and clicking away after typing the second word hands the grid "Navn:\r\nAdresse:". The value is still one string going through the same property.

The grid already has a mechanism for this, the Editor attribute together with a UITypeEditor. System.Drawing.Design is imported here, so the base class is at hand. I need System for IServiceProvider and System.Windows.Forms.Design for the service that opens the drop-down. Both belong to the platform, and the editor service sits in the same assembly as Windows Forms itself, so I expect no new project reference.

The platform also ships a ready-made multi-line string editor, and I considered it first. It lives in the separate design-time assembly, so using it means either a new reference for the project or an assembly-qualified name in a string that nothing checks at compile time. A small editor of our own avoids both, and it lets me decide exactly what happens to text that is opened but not altered. It can be nested in this class, since it serves only these two properties, and it should be public so that the grid has no trouble creating it.

I choose a drop-down over a modal dialog because the grid keeps the cell typeable and merely adds a button beside it. Short texts can therefore be entered as before. The box starts at 320 by 160 pixels with a vertical scroll bar, and the drop-down can be resized, so a long explanation does not have to be read through a small window. I could derive the size from the control's own rows and columns, but that says nothing about how long an explanation is, and it would need limits for extreme values.

Line breaks need care. A Windows Forms text box shows a break only for "\r\n", while stored text may well contain bare "\n", for instance if it has passed through XML. So I convert to "\r\n" for display. For a stored "Linje 1\nLinje 2" the box shows "Linje 1\r\nLinje 2". If the designer only looks and closes, the editor compares the box with what it showed, finds them equal and returns the original value, still with its bare "\n". If they type an "X" at the end, the result is "Linje 1\r\nLinje 2X", with every break in the Windows form. I accept that for text someone really changes; I do not accept it for text someone merely opens.

The same comparison covers null. Explanation may be null on a field where nobody has filled it in; the box then shows an empty text, and closing it untouched returns null rather than an empty string. That matters because browsing properties should not alter the document.

Escape takes a little more. The grid closes its drop-down on that key, but the editor's method then simply continues and would return whatever is in the box. Escape is handled as a dialog key, so an ordinary KeyDown handler would probably never run. PreviewKeyDown comes before that handling, so I note the cancellation there and return the original value. Enter needs AcceptsReturn, otherwise the grid treats it as a commit. I also place the caret at the end, because a text box that selects everything on focus would lose the whole text to the first keystroke.

I leave HelpText alone. It is meant for a short description, with longer texts directed to the explanation, so a roomy editor there would work against that advice. The constructor is unchanged, so MultilineTextBox, which passes its core box and itself, keeps working as it does. The comment at the top of the file should mention the new editing behaviour, since it describes how the grid and the model meet.

A test can supply a fake editor service whose drop-down call manipulates the control it receives. It should pin down four things: no typing returns the very same value, including null and text with bare "\n"; added text comes back with "\r\n" breaks; a missing service returns the value untouched; and both properties report a drop-down editor through TypeDescriptor. Escape is best checked by hand in a real grid. It also remains to be checked how the rendering side treats breaks in an explanation, as that is outside this class.

@@ -5,11 +5,14 @@
  * DesignerObject.UpdateObject after writing. The other setters change only the core field. Many
  * properties cast the MultilineBox further to InputField or TextBox, so the core field must be an
  * instance of each type used, or the access throws InvalidCastException.
+ * DefaultValue and Explanation open in a multi-line drop-down, so line breaks can be typed there.
  */
 using eDocument.Designer.Model;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace eDocument.Designer.PropertyGridObjects
 {
@@ -97,6 +100,7 @@
         /// Property that determines the default value of the textbox if the user has 
         /// not made any changes.
         /// </summary>
+        [Editor(typeof(LongTextEditor), typeof(UITypeEditor))]
         [Description("Standardverdi på tekstboksen")]
         [Category("Verdi")]
         [DefaultValue("")]
@@ -126,6 +130,7 @@
                 this.DesignerObject.UpdateObject();
             }
         }
+        [Editor(typeof(LongTextEditor), typeof(UITypeEditor))]
         [Description("En lengre beskrivelse av feltet.")]
         [Category("Hjelpetekster")]
         public string Explanation
@@ -233,5 +238,57 @@
         {
         }
 
+        /// <summary>
+        /// Drop-down editor for texts that may span several lines. Enter starts a new line, a click
+        /// outside the box keeps the text and Escape drops the changes.
+        /// </summary>
+        public class LongTextEditor : UITypeEditor
+        {
+            public override bool IsDropDownResizable
+            {
+                get { return true; }
+            }
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (service == null)
+                    return value;
+
+                // The text box only breaks lines at "\r\n", so bare "\n" is converted for display.
+                string shown = ((value as string) ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+                bool cancelled = false;
+                using (System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox())
+                {
+                    box.Multiline = true;
+                    box.AcceptsReturn = true;
+                    box.ScrollBars = ScrollBars.Vertical;
+                    box.BorderStyle = BorderStyle.None;
+                    box.Width = 320;
+                    box.Height = 160;
+                    box.Text = shown;
+                    // Caret at the end, so the first key typed does not replace the whole text.
+                    box.Select(shown.Length, 0);
+                    // The grid closes the drop-down on Escape before KeyDown would be raised.
+                    box.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyData == Keys.Escape)
+                            cancelled = true;
+                    };
+                    service.DropDownControl(box);
+
+                    // Untouched text goes back as it came, with its own line breaks or as null.
+                    if (cancelled || box.Text == shown)
+                        return value;
+                    return box.Text;
+                }
+            }
+        }
+
     }
 }
